The scan window tests leave two behaviours unchecked. Only moving the start frequency upward is tested, so nothing confirms that stepping it back down moves by the chosen step. The log viewer is only ever fed a 25 kHz log, so nothing confirms that a log whose slots all sit on the 125 kHz grid is taken as a 125 kHz log. That second check matters most when such a log is opened right after a 25 kHz one in the same window. Extend the tests to cover both, so a regression in either direction fails.

The range test clicks `startAfter` once and expects the start box to go from its initial value to 805.875. It switches to the 25 kHz step with `stepButton2`, clicks `startAfter` twice and expects 805.925. Going back to `stepButton1` snaps the value down to 805.875. Every move it checks is upward. The window also has an `endBigin` button next to `endAfter`, so the start side very probably has a matching `startBigin` that lowers the start by one step. No test presses it today, so a broken downward step, or one that ignores the selected step size, would go unnoticed.

I add the downward moves inside the existing range test rather than in a new one, because the interesting values are already set up there. After the two 25 kHz clicks the start reads 805.925. One `startBigin` should give 805.900, one 25 kHz step lower. Switching back to the 125 kHz step must still give 805.875, since 805.900 snaps down to the same grid point as 805.925. That keeps the existing assertion valid and now checks the snap from a different starting value. One more `startBigin` at the 125 kHz step should land on 805.750, the window's initial start and the first slot. I deliberately avoid going below 805.750, because I don't know how the window clamps there, and the test should pin down only behaviour that follows from what the existing tests already rely on.

The viewer test writes a log with slots 3 and 10. Slot 3 is off the 125 kHz grid, so the window switches to `stepButton2` and draws the minimum and maximum per slot. The summary comment says a single off-grid slot is enough to make it a 25 kHz log. The other half of that rule is untested: a log whose slots are all multiples of five should stay a 125 kHz log. There is also a stateful risk. The step radio buttons belong to the window, so opening a grid-aligned log after a 25 kHz log must move the selection back to `stepButton1`. A window that only ever switched to 25 kHz and never back would pass every current test.

So I add a separate viewer test with two logs. The first has only the header and the line "1,3,30", which is enough to make it a 25 kHz log. The second has "1,5,30", "5,5,50" and "7,10,40". Slot 5 maps to 805.750 + 5 × 0.025 = 805.875 MHz, and slot 10 to 806.000, which `Points` rounds and prints as "806". For the second log, slot 5's minimum is 30 and its maximum 50, and slot 10 has the single level 40. I expect "805.875:30", "806:40" from the minimum series (skipping its leading point, as the existing test does) and "805.875:50", "806:40" from the maximum series. I also expect `stepButton1` checked and `stepButton2` unchecked. The collected captions should be two "正常" entries, and the title should carry the grid log's file name. That title form is the same one the scan test already asserts after opening a log.

I considered turning the existing viewer test into a theory over several logs. It mixes a click on the empty time view, a good log and a bad log in one flow, though, and parameterising it would blur what each case proves. A separate fact whose name states the rule reads better and keeps the existing assertions untouched.

Both viewer tests now create temporary log files the same way: `Path.GetTempFileName` followed by `File.WriteAllText`. A small static helper that writes the text and returns the path removes that repetition. The existing test can then declare `good` and `bad` in one line each, with the same contents as before, and the new test uses the helper too. Its cleanup stays in a `finally` block that deletes both files, matching the existing pattern. As before, the files are created just before the `try`.

The edge cases come down to the boundaries I chose. I don't step below 805.750. I assume the minimum series keeps its extra leading point. I rely on the first series point being at index zero only through the same `skip` argument the current test uses. The new test never touches the tuner; it builds the window with `null` and `0` as the viewer test does, so it runs without a serial port.

I also update the range test's summary so it says the range moves both ways by the chosen step. I add a summary to the new fact describing the rule it pins down. No production code or existing assertion changes, and every current check stays as strict as it is now.

@@ -21,6 +21,13 @@
         static string[] Points(Chart chart, string series, int skip = 0)
         {
             return chart.Series[series].Points.Skip(skip).Select(p => Math.Round(p.XValue, 3) + ":" + p.YValues[0]).ToArray();
+        }
+
+        static string TempLog(string text)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, text);
+            return file;
         }
 
         /// <summary>
@@ -100,7 +107,7 @@
         }
 
         /// <summary>
-        /// The range moves by the chosen step and snaps down to the 125 kHz grid; a sample's slot
+        /// The range moves both ways by the chosen step and snaps down to the 125 kHz grid; a sample's slot
         /// n is drawn at 805.750 MHz + 25 kHz x n with its level held to 20..70.
         /// </summary>
         [Fact]
@@ -118,8 +125,12 @@
                     Ui.Find<RadioButton>(window, "stepButton2").PerformClick();
                     Press(window, "startAfter", 2);
                     Assert.Equal("805.925", start.Text);
+                    Press(window, "startBigin");
+                    Assert.Equal("805.900", start.Text);
                     Ui.Find<RadioButton>(window, "stepButton1").PerformClick();
                     Assert.Equal("805.875", start.Text);
+                    Press(window, "startBigin");
+                    Assert.Equal("805.750", start.Text);
 
                     MethodInfo draw = typeof(SpectScanWindow).GetMethod("drawChart", BindingFlags.NonPublic | BindingFlags.Instance);
                     draw.Invoke(window, new object[] { new byte[] { 0x50, 2, 3, 80 } });
@@ -144,11 +155,10 @@
         [Fact]
         public void LogIsTakenOnlyAfterItsHeaderWithStepFromItsSlots()
         {
-            string good = Path.GetTempFileName(), bad = Path.GetTempFileName();
+            string good = TempLog("#DALVITRO WT-1000D SPECTRAM SCAN\r\n1,3,30\r\n5,3,50\r\n7,10,40\r\n");
+            string bad = TempLog("1,3,30\r\n5,3,50\r\n");
             try
             {
-                File.WriteAllText(good, "#DALVITRO WT-1000D SPECTRAM SCAN\r\n1,3,30\r\n5,3,50\r\n7,10,40\r\n");
-                File.WriteAllText(bad, "1,3,30\r\n5,3,50\r\n");
                 Ui.Run(() =>
                 {
                     using (SpectScanWindow window = new SpectScanWindow(null, 0))
@@ -183,5 +193,46 @@
                 File.Delete(bad);
             }
         }
+
+        /// <summary>
+        /// A log whose slots all sit on the 125 kHz grid is read as a 125 kHz log, even right
+        /// after a 25 kHz log was open in the same viewer.
+        /// </summary>
+        [Fact]
+        public void LogOnTheGridIsTakenAsA125kHzLog()
+        {
+            string fine = TempLog("#DALVITRO WT-1000D SPECTRAM SCAN\r\n1,3,30\r\n");
+            string grid = TempLog("#DALVITRO WT-1000D SPECTRAM SCAN\r\n1,5,30\r\n5,5,50\r\n7,10,40\r\n");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (SpectScanWindow window = new SpectScanWindow(null, 0))
+                    {
+                        window.Show();
+                        Chart chart = Ui.Find<Chart>(window, "chartSpect");
+                        List<string> captions = new List<string>();
+                        using (Ui.Answer<SpectScanWindow>(() => fine, captions))
+                            Press(window, "openLog");
+                        Assert.True(Ui.Find<RadioButton>(window, "stepButton2").Checked);
+
+                        using (Ui.Answer<SpectScanWindow>(() => grid, captions))
+                            Press(window, "openLog");
+                        Assert.Equal(new[] { "正常", "正常" }, captions);
+                        Assert.True(Ui.Find<RadioButton>(window, "stepButton1").Checked);
+                        Assert.False(Ui.Find<RadioButton>(window, "stepButton2").Checked);
+                        Assert.Equal(new[] { "805.875:30", "806:40" }, Points(chart, "最小値", 1));
+                        Assert.Equal(new[] { "805.875:50", "806:40" }, Points(chart, "最大値"));
+                        Assert.Equal("スペクトラムスキャン - " + Path.GetFileName(grid), window.Text);
+                        window.Close();
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(fine);
+                File.Delete(grid);
+            }
+        }
     }
 }
